When the server maintenance or "Disconnected" popup opens, the only step left is to confirm it and quit. Yet the game behind it keeps going: once the outstanding response is handled, m_bOK turns true and whatever waits on it moves on, sending further requests behind the popup. Waiting code should stay held from the moment such a popup opens until the app ends, even if no request was pending. In the editor, where quitting has no effect, confirming the popup should let play continue, and a later server popup should be able to appear again.

The contract of this class is in its header comment: a packet goes out, and m_bOK stays false until the response has been handled. GameManager relies on that, sending a packet and then looping while m_bOK is false before it takes the next step. So m_bOK is effectively the gate for the whole game flow, and whatever makes it true lets the next step run.

The wait in _SendWork looks only at PacketParser.m_bMessageSend. Once PacketLoad finishes with a response, that flag drops and the wait is over, whatever the response said. If the response was a maintenance notice or an ended session, a popup is already up and m_bServerPopup is true, but the wait never consults it. The two pieces of state sit side by side in the class without knowing about each other, and that is the cause.

Take a request in flight whose response leads to OpenServer_NoUserOnline. Today m_bServerPopup becomes true, the "Disconnected" popup starts, then m_bMessageSend goes false. On its next check the loop condition is false, so the wait ends and m_bOK reports completion while the player is still reading. With the new condition the same state evaluates as false || true, so the loop keeps yielding and m_bOK stays false.

There is a second way in. A popup can open when nothing is pending and m_bOK is already true, or in the short gap after m_bOK turned true but before the waiting coroutine has polled it. Changing the loop alone does not cover that, because no wait is running any more. Today m_bOK is true before and after the popup opens; it has to become false at the moment of opening. That is why opening a popup also sets m_bOK to false rather than only recording that a popup exists.

Both OpenServer_Maintenance with two strings and OpenServer_NoUserOnline carry the same guard, the same flag assignment and the same StartCoroutine call. Adding the hold to each would mean two copies of a rule that must not drift apart, so I move that sequence into one private method, _StartServerPopup, and let both call it with their own texts. The guard comes along unchanged: the first popup wins, and a second one arriving while it is open is ignored, as now. The title and message passed for the ended session stay word for word the same.

I consider making callers check for a popup after each wait, but GameManager sends many kinds of packet and every one of those places would need the check, with the next new one likely to forget it. Stopping the running coroutines here is another option, but StopAllCoroutines would also be able to kill the popup coroutine, and it would leave no one to set m_bOK again in the case where play does continue. Extending the condition of the existing loop keeps the wait alive and lets it finish by itself if the hold is ever lifted. It also covers a SendWork that arrives while the popup is open, since its wait runs into the same condition.

The hold needs an end in one situation. On a device Application.Quit ends the app and nothing has to be released. In the editor Unity ignores that call, so holding m_bOK forever would freeze a play session that today carries on after the confirmation. The present code has a related flaw there: m_bServerPopup is never set back after the popup is confirmed, so every later server popup in that session is silently dropped by the guard. Clearing it when Application.isEditor is true fixes both.

What m_bOK becomes at that point depends on the network. If m_bMessageSend is false, nothing is outstanding and m_bOK goes to true at once. If it is true, a response is still on its way, so m_bOK stays false and the wait in _SendWork raises it when the flag drops. Setting it to true unconditionally would be wrong in that second case, because a caller would proceed before its response was handled. I keep the release strictly to the editor, because on a device the frame after Application.Quit may still run game code, and letting the flow loose there would bring back the same problem in miniature.

One assumption remains to be checked: closing the dialog must not itself depend on m_bOK, otherwise the popup could not be confirmed. The dialog probably only reacts to its button, so I don't expect trouble, but it deserves a look. The names and signatures that other code uses stay as they are. The comments on the class and on m_bOK describe only the response, so they need to mention the popup as well.

Tests should pin down four things. With a request pending, opening a popup and then clearing m_bMessageSend leaves m_bOK false over several frames. With nothing pending, opening a popup turns m_bOK from true to false immediately. Without a popup, m_bOK still turns true once the response is handled. In the editor, after confirmation, m_bOK returns to true with no request outstanding, and a second OpenServer_NoUserOnline shows its popup again.

@@ -3,10 +3,13 @@
 using System.Collections;
 
 // PacketParser.Send_* 가 PacketLoad 를 시작한 패킷을 받아, 응답이 처리될 때까지 m_bOK 를 false 로 둔다.
+// 서버 팝업 (점검, 접속 끊김) 이 뜨면 앱이 종료될 때까지 m_bOK 를 계속 false 로 둔다.
 public class NetworkManager : MonoBehaviour
 {
-    public bool m_bOK = true;   // 마지막으로 보낸 패킷의 응답 처리가 끝났는가
+    // 마지막으로 보낸 패킷의 응답 처리가 끝났고, 다음 단계로 진행해도 되는가
+    public bool m_bOK = true;
 
+    // 확인 후 앱을 종료하는 서버 팝업이 떠 있는가
     bool m_bServerPopup = false;
 
     #region Send
@@ -26,7 +29,8 @@
     IEnumerator _SendWork(_TPacket tPacket)
     {
         // PacketLoad 가 응답을 다 처리하면 m_bMessageSend 가 false 가 된다.
-        while (PacketParser.m_bMessageSend)
+        // 그 응답으로 서버 팝업이 떴다면 기다리는 쪽을 진행시키지 않는다.
+        while (PacketParser.m_bMessageSend || m_bServerPopup)
         {
             yield return null;
         }
@@ -41,13 +45,7 @@
     // 서버 점검 : 확인 후 앱 종료
     public void OpenServer_Maintenance(string strTitle, string strContext)
     {
-        if (m_bServerPopup)
-        {
-            return;
-        }
-        m_bServerPopup = true;
-
-        StartCoroutine(_OpenServerPopup(strTitle, strContext));
+        _StartServerPopup(strTitle, strContext);
     }
 
     // 서버 점검 ("888") : 점검 시간 표시
@@ -67,13 +65,22 @@
     // 다른 곳에서 접속했거나 세션이 끝남 (syserr 3, 4, 11) : 확인 후 앱 종료
     public void OpenServer_NoUserOnline()
     {
+        _StartServerPopup("Disconnected", "Your session has ended.\nPlease start the game again.");
+    }
+
+    // 서버 팝업은 먼저 뜬 하나만 보여 주고, 그동안 게임 진행을 붙잡아 둔다.
+    void _StartServerPopup(string strTitle, string strContext)
+    {
         if (m_bServerPopup)
         {
             return;
         }
         m_bServerPopup = true;
 
-        StartCoroutine(_OpenServerPopup("Disconnected", "Your session has ended.\nPlease start the game again."));
+        // 보낸 패킷이 없거나 응답 처리가 막 끝난 뒤에 떠도, m_bOK 를 기다리는 쪽이 넘어가지 않게 한다.
+        m_bOK = false;
+
+        StartCoroutine(_OpenServerPopup(strTitle, strContext));
     }
 
     IEnumerator _OpenServerPopup(string strTitle, string strContext)
@@ -90,6 +97,15 @@
 
         GameManager.Instance.DestroyDialogBox();
         Application.Quit();
+
+        // 에디터에서는 Application.Quit 가 무시되므로, 붙잡아 둔 진행을 풀고 다음 팝업도 뜰 수 있게 한다.
+        if (Application.isEditor)
+        {
+            m_bServerPopup = false;
+
+            // 아직 응답을 기다리는 중이면 _SendWork 가 끝날 때 true 로 바꾼다.
+            m_bOK = (PacketParser.m_bMessageSend == false);
+        }
     }
 
     #endregion
